The live update test only watches for dialogs. A missing prompt when the versions match could also mean the code never fetched the update file. The test should prove the update file was actually requested, both when a newer version exists and when it does not.

The local listener records only the method and body of the latest request in lastRequest, and its headers in lastHeaders. It keeps no record of which path was asked for. LiveUpdateAsksOnlyForANewerVersion serves "/liveupdate/WEBTDSADPLiveUpdate.xml" twice, first with 2.0 and then with 1.0. For the second call it checks only that Dialogs returns nothing. That empty result passes just as well if PromptForUpdate skips the network step entirely, or asks for a path with different casing that the listener answers with 404. So the "no newer version" half of the test cannot tell a correct comparison from a step that silently did nothing.

I want the serving loop to remember every AbsolutePath it receives, in order, in a list. The test can then assert that the update path was among them. Reusing lastRequest for this would not work well. It holds only the latest request, and the code probably makes more than one request per call, such as an internet check first. Putting the path into lastRequest would also change the string that the GetResponse test compares, "POST a=1&b=2". A separate list leaves that comparison alone. Assert.Contains does not depend on how many other requests the code makes.

The listener thread adds entries while the test thread reads them, so both sides lock on the list. The add happens before context.Response.Close(), so the entry is already recorded by the time the client gets its answer and Call returns. Between the two halves of the test the list is cleared. Then the second assertion proves a fresh fetch during the 1.0 call, not a leftover entry from the 2.0 call. The path is recorded exactly as it arrives. A request for "/LiveUpdate/WEBTDSADPLiveUpdate.xml" would therefore not satisfy the check, which matches the case-sensitive matching the loop already uses.

Today, if PromptForUpdate returned early without any request when given installed version 1.0, the second half would still pass because the dialog list is empty. With the new check, the same situation fails on the missing path. The normal run still passes: the served 2.0 leads to exactly one prompt, and the path is requested in both calls.

@@ -33,6 +33,9 @@
         private readonly Form1 form = new Form1();
         private string lastRequest;
         private NameValueCollection lastHeaders;
+        // Every path asked for, in order, so a test can tell that the code fetched a file and did
+        // not just skip the step; both threads touch it only under a lock on the list itself.
+        private readonly List<string> requested = new List<string>();
 
         public NetworkTests()
         {
@@ -62,6 +65,10 @@
                 // is what the GetResponse test compares.
                 lastRequest = context.Request.HttpMethod + " " + new StreamReader(context.Request.InputStream).ReadToEnd();
                 lastHeaders = context.Request.Headers;
+                lock (requested)
+                {
+                    requested.Add(context.Request.Url.AbsolutePath);
+                }
                 byte[] body;
                 // Matching is case-sensitive, so "/liveupdate/..." and "/LiveUpdate/..." are
                 // different entries, and a path nobody served gets 404.
@@ -124,10 +131,20 @@
             var asked = Dialogs(() => Call(form, "PromptForUpdate", null, null), "No");
             Assert.StartsWith("New version of WEB-TDS ADP is available.", Assert.Single(asked));
             Assert.False(Exists("direct.txt"));
+            lock (requested)
+            {
+                Assert.Contains("/liveupdate/WEBTDSADPLiveUpdate.xml", requested);
+                requested.Clear();
+            }
 
             Serve("/liveupdate/WEBTDSADPLiveUpdate.xml", "<webetax><ADPversion>1.0</ADPversion></webetax>");
-            // When the served version equals the installed one, no prompt is shown at all.
+            // When the served version equals the installed one, the file is still fetched but no
+            // prompt is shown at all.
             Assert.Empty(Dialogs(() => Call(form, "PromptForUpdate", null, null)));
+            lock (requested)
+            {
+                Assert.Contains("/liveupdate/WEBTDSADPLiveUpdate.xml", requested);
+            }
         }
 
         [Fact]
